In the group grid, the position and count-condition cells only take numbers written out one by one. A condition covering 3 to 20 means typing eighteen numbers, for each row, and a missed one is hard to spot. Let both cells accept ranges such as 1-5,8, with 冠亚 still working beside them. When a saved plan is shown, runs of three or more consecutive numbers should appear in the same short form. The column headers should hint at this, and a range that cannot be used should be marked on its cell. Saved plans must keep storing plain number lists.

The grid holds two free-text cells that end up as number lists. On save, the position cell has 冠亚 replaced by 11 and the text goes to ObjectToListInt, while the count cell's value goes to ObjectToListInt directly. On load, both lists are joined with commas, and the position text has 11 turned back into 冠亚. Nothing between the cell and the list knows about ranges, so every number has to be written out by hand.

That is tolerable for a position or two but tedious for count conditions, where a natural rule is "anywhere from 3 to 20". The header comment says the form can start with one row per game location, so the same long list may be typed many times. A gap in such a list is easy to make and hard to see. The need is for shorthand at the form's edge, not for a change in what a plan means.

I want the shorthand to live only in the grid. SelectIndex and ApperList stay lists of plain integers, so the XML keeps its shape and plans saved earlier still load. Storing the range text in the plan would mean touching PlanGroup and whatever reads these lists when betting, which is far more than the need justifies.

The simplest place to expand is therefore just before ObjectToListInt. I rewrite each range inside the text to comma-separated numbers and leave every other character as it is. Splitting the whole cell on commas myself looks equally easy, but ObjectToListInt probably accepts more separators than the comma, and I would be narrowing that by accident. Replacing only the matched ranges avoids the question.

One thing still has to be checked: whether ObjectToListInt already treats a hyphen as a separator. If it does, 1-5 means the two numbers 1 and 5 today, and it will mean five numbers afterwards. That is the meaning being asked for, and saved plans are not affected because they hold lists, but it deserves a look before release.

Take the position text 1-5,冠亚. Under the present code it becomes 1-5,11 and goes to ObjectToListInt in that form, with nothing here expanding the first part. Under the new code it becomes 1-5,11 and then 1,2,3,4,5,11, so the list is 1 to 5 plus 11. I keep the 冠亚 replacement first, so 9-冠亚 also works and gives 9, 10 and 11, in line with 11 being the stored value for that position.

The way back needs equal care. For the saved list 1, 2, 3, 4, 5, 11 the present code shows 1,2,3,4,5,冠亚. The new code does the same replacement and only then shortens the text, giving 1-5,冠亚. The order matters: with 9, 10 and 11 in the list, 冠亚 is already a word by the time runs are searched, so it never vanishes into 9-11. The cell then reads 9,10,冠亚, since two numbers are too few to shorten.

I only shorten runs of three or more, because 3,4 is as short as 3-4 and arguably clearer. A run must also rise by exactly one in list order. The list 5,3,4 stays as it is, and 1,2,3,3 becomes 1-3,3. That way the shortened text expands to precisely the numbers and order that were joined, so loading a plan and saving it again does not disturb its lists through this shorthand. Runs that begin below zero are left alone, since a leading minus would be confused with the range mark.

Some ranges cannot be used. 5-1 runs backwards, and I prefer not to guess whether the user meant a countdown or swapped the ends. Something like 1-99999999 is almost certainly a slip and would build a huge list, so a range is limited to 1000 numbers: 1-1000 expands and 1-1001 does not. The limit also applies when shortening, so the form never displays a range that it would refuse to read. A chain such as 1-3-5 is not a range either, so the pattern skips it entirely, spaces around the hyphens included.

For all of these the text is handed to ObjectToListInt unchanged, exactly as today. Silence would be unkind, though, so the cell gets an error text. The test for it is simple: if a hyphen is left after expansion, part of the text was not a usable range. I reuse the expansion itself for this rather than writing a second set of rules that could drift away from it.

I hang the check on CellValueChanged rather than on the end of editing, because the grid also has a context menu that probably changes cells without opening an editor. The handler ignores header rows and every column but the two concerned, and it clears the mark once the text is good. It does not block saving. Refusing to save through CheckThe would be a bigger change, since FormToStruct then hands back an empty string that whoever calls it would have to cope with.

Null and non-text values need a little attention. The count cell's value is passed on as an object today, and it can be null for a row nobody has filled in. I do not want to turn that null into an empty string, as ObjectToListInt may treat the two differently. So the expansion takes an object, touches only strings and returns anything else as it came. The position cell already goes through TryParseString and Replace, so it always arrives as text.

Discoverability is the last part. Without a hint nobody would learn that ranges work until a saved plan happens to show one, so both column headers get a short tooltip with an example, set in initialize next to the rest of the form preparation. Should the designer already give these columns a tooltip, it is replaced; I think that is unlikely but it can be confirmed quickly. No public signature changes, and the new members are all private.

A test should pin the round trip first: 1-5,冠亚 saves as 1, 2, 3, 4, 5, 11 and shows again as 1-5,冠亚. Next come the borders: 3,4 stays unshortened, 1,2,3 becomes 1-3, 1-1000 expands while 1-1001 is left and marked, and 5-1 and 1-3-5 are marked. Correcting a marked cell to 1-5 should clear the mark. A plain list such as 2,7,9 should come through both directions untouched, and an empty count cell should reach ObjectToListInt with the same value as before.

@@ -4,9 +4,12 @@
  * or loads PlanConf through StructToForm. FormToStruct reads every row into a PlanGroup and
  * serializes the plan, and StructToForm reverses that. The bet-money box and the doubling combo
  * are shared, so every group gets the same money and doubling settings.
+ * The position and count cells accept ranges such as "1-5,8". Ranges exist only in the grid:
+ * the plan always stores the plain numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -17,6 +20,15 @@
 {
     public partial class UC_PlanConf : UserControl, I_UC_control
     {
+        // One range may stand for at most this many numbers; a wider one is taken for a typing
+        // mistake and is not expanded.
+        private const int MaxRangeSize = 1000;
+
+        // Matches "1-5", also with spaces around the hyphen. Chains such as "1-3-5" and numbers
+        // with a leading minus do not match.
+        private static readonly Regex RangePattern =
+            new Regex(@"(?<![0-9]|-\s*)([0-9]+)\s*-\s*([0-9]+)(?![0-9]|\s*-)");
+
         private string PlanConf_;
 
         public string PlanConf
@@ -27,6 +39,7 @@
         public UC_PlanConf()
         {
             InitializeComponent();
+            dataGridViewX_BetGroupConf.CellValueChanged += dataGridViewX_BetGroupConf_CellValueChanged;
         }
 
         //初使化窗口
@@ -35,6 +48,9 @@
             // Attaches a context menu to the grid, linked to the shared bet-money box.
             Tu_DataGridViewMenuStrip menuStrip = new Tu_DataGridViewMenuStrip(dataGridViewX_BetGroupConf, null, textBox_BetMoney);
             GameTools.PlanFormInitialize(null, comboBoxEx_DoubleMode, null);
+            // Shown when the mouse rests on the column header.
+            选择位置.ToolTipText = "可填写数字或范围，例如 1-5,冠亚";
+            数量条件.ToolTipText = "可填写数字或范围，例如 3-20,25";
 			//---------------------------------------------------------------------------------------
             #region//此区域初使化属性代码
 
@@ -106,8 +122,9 @@
 					group.PlanInfo.S_OpenState = item.Cells[0].FormattedValue.TryParseBool();
 					// "冠亚" is stored as position 11, so "1,冠亚" parses to [1, 11]; StructToForm
 					// maps 11 back to "冠亚".
-					group.SelectIndex = item.Cells[选择位置.Index].Value.TryParseString().Replace("冠亚","11").ObjectToListInt();
-					group.ApperList = item.Cells[数量条件.Index].Value.ObjectToListInt();
+					// Ranges are expanded after that, so "1-3,冠亚" parses to [1, 2, 3, 11].
+					group.SelectIndex = ExpandRanges(item.Cells[选择位置.Index].Value.TryParseString().Replace("冠亚","11")).ObjectToListInt();
+					group.ApperList = ExpandRanges(item.Cells[数量条件.Index].Value).ObjectToListInt();
 					group.SmType = item.Cells[判断类型.Index].ToShuangMianType();
 					group.BetContent = new StructY.Struct_InWinContentCutMode();
 					group.BetContent.CutContent = item.Cells[投注内容.Index].Value.ObjectToListString();
@@ -148,9 +165,10 @@
                     // count condition, content, switch mode.
                     dataGridViewX_BetGroupConf.Rows.Add(
                     item.PlanInfo.S_OpenState ,
-					item.SelectIndex.JoinList(",").Replace("11","冠亚"),
+					// "冠亚" is put in before shortening, so it never disappears into a range.
+					CollapseRanges(item.SelectIndex.JoinList(",").Replace("11","冠亚")),
 					item.SmType.ToString(),
-					item.ApperList.JoinList(","),
+					CollapseRanges(item.ApperList.JoinList(",")),
 					item.BetContent.CutContent.JoinList(","),
 					item.BetContent.CutMode.ToString()
 				);
@@ -158,6 +176,89 @@
             }
             GameTools.PlanConfTuForm(plan, checkBox_OpenPlan, textBox_BetMoney, comboBoxEx_DoubleMode, null, null, null, null);
         }
+
+        /// <summary>
+        /// 把文本中的范围展开为逗号分隔的数字，例如 "1-3,8" 展开为 "1,2,3,8"
+        /// </summary>
+        /// <param name="value">单元格的值，不是文本时原样返回</param>
+        private static object ExpandRanges(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return value;
+            return RangePattern.Replace(text, m =>
+            {
+                int first;
+                int last;
+                // Reversed, too wide or too large ranges stay as they were typed.
+                if (!int.TryParse(m.Groups[1].Value, out first)
+                    || !int.TryParse(m.Groups[2].Value, out last)
+                    || last < first
+                    || last - first >= MaxRangeSize)
+                    return m.Value;
+                List<string> numbers = new List<string>();
+                for (int offset = 0; offset <= last - first; offset++)
+                {
+                    numbers.Add((first + offset).ToString());
+                }
+                return string.Join(",", numbers);
+            });
+        }
+
+        /// <summary>
+        /// 把三个或以上的连续数字缩写为范围，例如 "1,2,3,8" 缩写为 "1-3,8"
+        /// </summary>
+        /// <param name="text">逗号分隔的文本，不是数字的部分原样保留</param>
+        private static string CollapseRanges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            string[] parts = text.Split(',');
+            List<string> result = new List<string>();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                int end = start;
+                int first;
+                if (int.TryParse(parts[start], out first) && first >= 0)
+                {
+                    int next;
+                    // Never builds a range that ExpandRanges would refuse.
+                    while (end + 1 < parts.Length
+                        && end + 1 - start < MaxRangeSize
+                        && int.TryParse(parts[end + 1], out next)
+                        && next == first + (end + 1 - start))
+                    {
+                        end++;
+                    }
+                }
+                // Two neighbours such as "3,4" are no longer than "3-4", so they stay.
+                if (end - start < 2)
+                    end = start;
+                result.Add(end == start ? parts[start] : parts[start] + "-" + parts[end]);
+                start = end + 1;
+            }
+            return string.Join(",", result);
+        }
+
+        //检测位置和数量单元格中的范围是否可用
+        private void dataGridViewX_BetGroupConf_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            if (e.ColumnIndex != 选择位置.Index && e.ColumnIndex != 数量条件.Index)
+                return;
+            DataGridViewCell cell = dataGridViewX_BetGroupConf.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = Convert.ToString(cell.Value);
+            if (e.ColumnIndex == 选择位置.Index)
+                text = text.Replace("冠亚", "11");
+            // A hyphen left after expanding belongs to something that is not a usable range.
+            bool isBad = Convert.ToString(ExpandRanges(text)).Contains("-");
+            cell.ErrorText = isBad
+                ? "范围无效：请从小到大填写，例如 1-5，每个范围最多 " + MaxRangeSize + " 个数字"
+                : "";
+        }
+
         public string ConfXml { get; set; }
 
         private void UC_PlanConf_Load(object sender, EventArgs e)
